When someone flicks quickly between desktops, nothing records what became of each request. An aim can start a drive, wait behind the running switch, or overwrite a target that is then never visited, and all three look the same from outside. Nor can we tell whether a slow switch spent its time taking the foreground or switching, or whether an empty desktop was held afterwards. Please make each journey traceable through the standard .NET trace output, with concurrent journeys distinguishable. Which desktops are visited, and the order of seizes and switches, must stay as they are.

AimAt stores the new target under the lock and, when _driving is already set, returns from inside that scope. That return covers two different situations: the earlier target has been taken and the new one waits for the running switch, or an earlier target is still sitting in _latestTarget and has just been overwritten. In the second case a desktop somebody asked for is dropped by design, and nothing says so. On the driving side, the foreground seize, SwitchTo and the optional second seize run back to back with no record either, so a slow or wrong landing leaves nothing to read.

I want each request to have an identity I can follow. Desktop may have a readable name, but I would have to check that, and the same desktop can be aimed at twice in one journey anyway, so a name would not separate the requests. A counter increased under the lock does. Because every aim writes _latestTarget and increases the counter in the same scope, a target still queued when aim n arrives always belongs to aim n - 1, so the replaced one can be named without storing anything more. The grid creates a fresh journey on each BeginSwitchJourney call, so per-journey numbers alone would collide; a process-wide journey number taken with Interlocked.Increment keeps them apart.

For output I use System.Diagnostics.Trace with the class name as category. The constructor's dependencies stay as they are, which matters because the grid builds the journey with exactly the seizer and the apartment thread. Injecting a logger would reach into other files for little gain. Debug.WriteLine would vanish from release builds, where timing is most interesting, whereas Trace is normally compiled into both configurations.

Trace listeners are foreign code and may block, so none of them should run while _lock is held. That is why the early return moves out of the scope in AimAt: the lock now captures whether a target was queued and whether a drive was running, sets _driving to true in every case, and the decision to skip the post follows afterwards. Setting a flag that is already true changes nothing. The check in HoldEmptyFinalDesktop gets the same shape. The gap between that check and the seize exists today, since the seize already happens outside the lock; writing a line there only makes it slightly longer.

Take three aims in a new journey, say number 4, with the second and third arriving while the first switch runs. Today the first is posted, the other two return silently, and the driver switches to the first and third targets. With the new lines the targets and their order are the same, but aim 1 reads "starts a drive", aim 2 "waits for the running switch" and aim 3 "replaces queued aim 2". Aims 1 and 3 each get a "switching" and a "switched" line, and aim 2 gets neither, which is precisely the information missing now.

If the last target has no windows, the current code seizes a second time without a word; the new code first writes "no windows, seizing the foreground again". If a newer aim is queued at that moment, it writes "no windows, hold left to the newer aim" and returns as before. A target with windows still leaves at the top of the method and produces no hold line. GlideInFlight passes either the result of its window count or a plain false, so the value in the aim line is what the caller claimed, and a hold that never happens can be traced back to it.

The driver writes a line before the first seize as well as after SwitchTo. Nothing around those calls catches an exception, so a switch that throws or hangs shows up as a "switching" line with no "switched" partner. A throw there would probably also leave the drive marked as running; mending that is a behaviour change and belongs elsewhere. The two durations are measured separately because the seize exists precisely so that the switch does not wait on the old foreground window. Whole milliseconds are enough, and they avoid a culture-dependent decimal separator.

A test can attach a listener and use an apartment thread that queues posts until told to run. Two aims before running should give one post, "starts a drive" then "replaces queued aim 1", and a single switch for aim 2. An empty target should give the hold line and two seizes. Line order between threads should not be pinned, because an aim's line is written after the lock is released and the driver may get there first; the numbers carry the order. Assertions on durations should stop at their presence.

@@ -1,5 +1,6 @@
 using Quaviren.Desktops.Windows;
 using Quaviren.Foundation.COM;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -14,6 +15,10 @@
 {
 	private readonly ForegroundSeizer _foregroundSeizer;
 	private readonly IApartmentThread _apartmentThread;
+	// Journeys and their aims are numbered only to tell them apart in the trace.
+	private static int _journeyCount;
+	private readonly int _journeyNumber = Interlocked.Increment(ref _journeyCount);
+	private int _latestAim;
 	private Desktop? _latestTarget;
 	private bool _latestTargetHasNoWindows;
 	// One switch drives at a time: while set, newly aimed targets are left for the
@@ -29,18 +34,32 @@
 
 	public void AimAt(Desktop target, bool targetHasNoWindows)
 	{
+		int aim;
+		bool replacesQueuedAim;
+		bool alreadyDriving;
 		using (_lock.EnterScope())
 		{
+			aim = ++_latestAim;
+			replacesQueuedAim = _latestTarget is not null;
+			alreadyDriving = _driving;
 			_latestTarget = target;
 			_latestTargetHasNoWindows = targetHasNoWindows;
-			// The running driver will read this target after its current switch, so a second post
-			// is skipped.
-			if (_driving)
-			{
-				return;
-			}
+			_driving = true;
+		}
 
-			_driving = true;
+		// Traced outside the lock, so no trace listener runs while it is held.
+		string outcome = replacesQueuedAim ? $"replaces queued aim {aim - 1}"
+			: alreadyDriving ? "waits for the running switch"
+			: "starts a drive";
+		Trace.WriteLine(
+			$"Journey {_journeyNumber}, aim {aim}: {outcome}, no windows: {targetHasNoWindows}",
+			nameof(DesktopSwitchJourney));
+
+		// The running driver will read this target after its current switch, so a second post
+		// is skipped.
+		if (alreadyDriving)
+		{
+			return;
 		}
 
 		// Posted outside the lock, so the apartment thread never waits on a lock held while
@@ -65,6 +84,7 @@
 		{
 			Desktop target;
 			bool targetHasNoWindows;
+			int aim;
 			// Take the target only if there is one — otherwise release the drive under
 			// the same lock, so no aim can queue behind a journey that never looks again.
 			using (_lock.EnterScope())
@@ -77,37 +97,53 @@
 
 				target = _latestTarget;
 				targetHasNoWindows = _latestTargetHasNoWindows;
+				aim = _latestAim;
 				// Clearing the target lets the next pass see whether a newer aim arrived during
 				// the switch.
 				_latestTarget = null;
 			}
 
+			Trace.WriteLine($"Journey {_journeyNumber}, aim {aim}: switching", nameof(DesktopSwitchJourney));
+			long started = Stopwatch.GetTimestamp();
 			// Take the foreground before the switch, so the switch does not wait on the
 			// foreground window of the desktop being left.
 			_foregroundSeizer.Seize();
+			long seized = Stopwatch.GetTimestamp();
 
 			target.SwitchTo(DesktopSwitchBehavior.SkipWindowFocusManagement);
+			double seizeMs = Stopwatch.GetElapsedTime(started, seized).TotalMilliseconds;
+			double switchMs = Stopwatch.GetElapsedTime(seized).TotalMilliseconds;
+			Trace.WriteLine(
+				$"Journey {_journeyNumber}, aim {aim}: switched, seize {seizeMs:F0} ms, switch {switchMs:F0} ms",
+				nameof(DesktopSwitchJourney));
 			// An empty final desktop has no window to take the foreground: hold it with
 			// the foothold once more.
-			HoldEmptyFinalDesktop(targetHasNoWindows);
+			HoldEmptyFinalDesktop(aim, targetHasNoWindows);
 		}
 	}
 
-	private void HoldEmptyFinalDesktop(bool targetHasNoWindows)
+	private void HoldEmptyFinalDesktop(int aim, bool targetHasNoWindows)
 	{
 		if (!targetHasNoWindows)
 		{
 			return;
 		}
 
+		bool newerAimQueued;
 		using (_lock.EnterScope())
 		{
-			// A newer target is already queued; the loop will switch again, so a seize here would
-			// be wasted.
-			if (_latestTarget is not null)
-			{
-				return;
-			}
+			newerAimQueued = _latestTarget is not null;
+		}
+
+		string hold = newerAimQueued ? "hold left to the newer aim" : "seizing the foreground again";
+		Trace.WriteLine(
+			$"Journey {_journeyNumber}, aim {aim}: no windows, {hold}",
+			nameof(DesktopSwitchJourney));
+		// A newer target is already queued; the loop will switch again, so a seize here would
+		// be wasted.
+		if (newerAimQueued)
+		{
+			return;
 		}
 
 		_foregroundSeizer.Seize();
